Once a weapon is at the top level and cannot rank up, the upgrade menu's "after" preview still asks the texture manager for the level above the maximum. That level has no sprite of its own, so the preview can show a missing or wrong image. A level passed in above the maximum has the same problem for the "before" image. At the top level with no rank-up, the preview should show the current top sprite greyed out, so the player can see there is nothing left to buy. Every other case should look exactly as it does now.

The upgrade preview in `UpdateWeaponInfo` sets two sprites. The before image always gets `iTex.GetWeaponSprite (_currentLevel)`. The after image depends on `_currentLevel` compared with `kInt.maxWeaponLv`. Below the maximum it gets the sprite for `++_currentLevel`. At or above the maximum it gets sprite 0 when `_canRankUp` is true. When `_canRankUp` is false it again gets `++_currentLevel`, the same call as in the below-maximum branch.

That last branch is the weakness. At `kInt.maxWeaponLv` with no rank-up available it requests level `kInt.maxWeaponLv + 1`. The constant's name says it is the highest weapon level, so that sprite very probably does not exist. The texture manager would then hand back null, an out-of-range result, or whatever it falls back to. None of these is a sensible preview. The comment above the block treats this as a mirror of the below-maximum case, but the two cases are different. Below the maximum a next level really exists. At the maximum without a rank-up it does not.

The code also accepts a `_currentLevel` above the maximum: the condition is `<`, not `==`. In that case the before image asks for a level past the top as well, and without a rank-up the after image asks for one further still. So the fault is wider than the preview. Neither image should ever ask for a level above `kInt.maxWeaponLv`.

I want the menu to say plainly that nothing is left to upgrade. Two options suggest themselves. One is to hide the after image. The other is to show the current top sprite with a dimmed tint. Hiding it would leave a gap in the panel and mean toggling active state. That would also get mixed up with `ActiveHellMode`, which already switches `upgradeGo` on and off. The after image is a child of that same panel, so hiding it separately risks a stale state when hell mode is left. Changing only `after.color` leaves the hierarchy alone. It also reads naturally: this is where you are, and there is no further step.

For the tint to be restored I need the image's own colour as the prefab sets it. I cache `after.color` in `Awake`, right after `after` is looked up. Every later call then assigns either that cached colour or the dimmed one. The dimmed colour is a mid grey with full alpha, kept as a readonly field next to the other fixed values. Because every call assigns a colour, a menu reused for another slot can never keep the grey from an earlier maxed weapon. This matters because the same `unitMenu` instance is shown, closed and refilled for every slot.

I split the decision into small private helpers rather than keeping the nested if/else. `ClampWeaponLevel` caps a level with `Mathf.Min` against `kInt.maxWeaponLv`. `GetPreviewLevel` returns `_level + 1` below the maximum, 0 when a rank-up is possible, and otherwise the level itself. `IsUpgradeExhausted` is true exactly when the level is at or above the maximum and `_canRankUp` is false. With these helpers, the sprite choice and the colour choice cannot disagree about which case applies. `UpdateWeaponInfo` then reads as three plain assignments. The old code also changed `_currentLevel` in place with `++`. That was harmless but easy to misread. The helpers take the clamped value and never change it.

I deliberately clamp only the upper end. `GetWeaponSprite (0)` is already used as the rank-up preview, so 0 is a valid level. A negative level would be a caller error of a different kind, and capping it here would hide it rather than fix it. The rank-up case also keeps its current behaviour. At the maximum with `_canRankUp` true, the after image still shows sprite 0 in its normal colour, because a real next step exists.

Some inputs must give exactly what they give today. Take a level below the maximum, say `kInt.maxWeaponLv - 1` with `_canRankUp` false. The old code shows `maxWeaponLv - 1` before and `maxWeaponLv` after, in the image's own colour. The new code clamps nothing, `GetPreviewLevel` returns `maxWeaponLv`, and `IsUpgradeExhausted` is false, so the colour is the cached one. The result is identical. The same holds for level `kInt.maxWeaponLv` with `_canRankUp` true. Before shows the top sprite and after shows sprite 0, unchanged.

The changed case is level `kInt.maxWeaponLv` with `_canRankUp` false. Today before shows `maxWeaponLv` and after asks for `maxWeaponLv + 1`. With the fix, after shows `maxWeaponLv` tinted grey. For a level of `kInt.maxWeaponLv + 2` with no rank-up, today before asks for `maxWeaponLv + 2` and after for `maxWeaponLv + 3`. With the fix both use `maxWeaponLv`, and after is greyed. If a rank-up is possible at that level, before shows `maxWeaponLv` and after shows sprite 0 in its normal colour.

Nothing else in the method moves. The index handling stays as it is: `_pieIdx` is still treated as 1-based and both transforms still take their angles from `kVector3Arr.weaponAngleAfterMove`. The price text is still set from `_price`, and `UpdatePriceColor` is untouched. The caller computes the price and the payment colour separately, probably with its own rules for a maxed weapon, so the menu should not second-guess those values. The public signature is unchanged, so the existing calls from the UI manager compile and pass the same arguments.

Some comments have to follow. The comment over the after-image logic currently says that at the maximum without a rank-up it "asks for level + 1 as in the case below the maximum". That becomes false, so I rewrite it to describe the greyed top sprite. I add a short note that both images are capped at the top level. The file header's one-line summary of `UpdateWeaponInfo` gains a mention of the greyed preview, so a reader skimming the class learns about the new visible state.

A test should cover the four cases above: below the maximum, at the maximum with and without a rank-up, and above the maximum. For each it should check which level reaches `GetWeaponSprite` and which colour `after` ends up with. It should also call the method with a maxed weapon and then with a lower one on the same instance. That confirms the after image returns to the colour it had in `Awake`, rather than staying grey.

@@ -1,7 +1,8 @@
 /*
  * Places and fills a pop-up menu for one of twelve slots arranged in two columns. Awake caches the
  * child parts by index and precomputes the slot positions. ShowMenu places and opens the menu,
- * UpdateWeaponInfo fills the upgrade preview, ActiveHellMode swaps the upgrade controls for the
+ * UpdateWeaponInfo fills the upgrade preview (greyed out once no further level exists),
+ * ActiveHellMode swaps the upgrade controls for the
  * repair control, and CloseMenu hides the menu.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 		private Image before;
 		private Image after;
+
+		// Colour the after image has in the prefab, restored whenever a next level exists.
+		private Color afterColor;
+		private readonly Color maxedAfterColor = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 
 		private Vector3[] menuPos;
 
@@ -63,6 +68,7 @@
 			before = beforeTransform.GetComponent<Image> ();
 			afterTransform = (RectTransform)background.GetChild (2);
 			after = afterTransform.GetComponent<Image> ();
+			afterColor = after.color;
 
 			menuPos = new Vector3[12];
 
@@ -111,20 +117,18 @@
 			beforeTransform.localEulerAngles = kVector3Arr.weaponAngleAfterMove [_pieIdx];
 			afterTransform.localEulerAngles = kVector3Arr.weaponAngleAfterMove [_pieIdx];
 
-			before.sprite = iTex.GetWeaponSprite (_currentLevel);
+			// Levels above kInt.maxWeaponLv have no sprite of their own, so both images are
+			// capped at the top level.
+			int currentLevel = ClampWeaponLevel (_currentLevel);
 
-			// The after image previews the next level. At or above kInt.maxWeaponLv it shows
-			// sprite 0 when a rank-up is possible, and otherwise asks for level + 1 as in the case
-			// below the maximum.
-			if (_currentLevel < kInt.maxWeaponLv) {
-				after.sprite = iTex.GetWeaponSprite (++_currentLevel);
-			} else {
-				if (_canRankUp) {
-					after.sprite = iTex.GetWeaponSprite (0);
-				} else {
-					after.sprite = iTex.GetWeaponSprite (++_currentLevel);
-				}
-			}
+			before.sprite = iTex.GetWeaponSprite (currentLevel);
+
+			// The after image previews the next level. Below kInt.maxWeaponLv that is level + 1,
+			// and at the top it is sprite 0 when a rank-up is possible. With no rank-up there is
+			// no next level, so the top sprite is shown greyed out instead of asking for a level
+			// that does not exist.
+			after.sprite = iTex.GetWeaponSprite (GetPreviewLevel (currentLevel, _canRankUp));
+			after.color = IsUpgradeExhausted (currentLevel, _canRankUp) ? maxedAfterColor : afterColor;
 
 			price.text = _price.ToString ();
 		}
@@ -158,5 +162,38 @@
 		{
 			go.SetActive (false);
 		}
+
+		/// <summary>
+		/// Caps a weapon level at kInt.maxWeaponLv, the last level that has a sprite.
+		/// </summary>
+		private int ClampWeaponLevel (int _level)
+		{
+			return Mathf.Min (_level, kInt.maxWeaponLv);
+		}
+
+		/// <summary>
+		/// Level whose sprite the after image shows: the next level below the maximum, sprite 0
+		/// when a rank-up is possible, and otherwise the top level itself.
+		/// </summary>
+		private int GetPreviewLevel (int _level, bool _canRankUp)
+		{
+			if (_level < kInt.maxWeaponLv) {
+				return _level + 1;
+			}
+
+			if (_canRankUp) {
+				return 0;
+			}
+
+			return _level;
+		}
+
+		/// <summary>
+		/// True when the weapon is at the top level and cannot rank up, so no upgrade is left.
+		/// </summary>
+		private bool IsUpgradeExhausted (int _level, bool _canRankUp)
+		{
+			return _level >= kInt.maxWeaponLv && !_canRankUp;
+		}
 	}
 }
